The choice of pre-level boosters in the popup is one long conditional that states the same PreLevel test twice and buries the fallback at its end. Make it easier to read, with the test stated only once, and keep the boosters each level offers exactly as today.

The initialiser of boosterTypes does three jobs in a single conditional expression. It guards against a null level.Boosters, asks with Any whether some entry has usage equal to BoosterUsage.PreLevel, and then repeats the same lambda in First to fetch that entry's boosters. If nothing matches, it builds the fallback by projecting a Range whose index it never uses. The rule is simple, as the comment above it shows, but the code hides it, and the two predicates have to be kept in step by hand.

I want the selection in a small private static method, GetPreLevelBoosterTypes, that walks the entries once and returns the boosters of the first match. Falling out of the loop, or having no entries at all, leads to the one fallback return. Enumerable.Repeat says directly what the Range and Select pair says indirectly. I considered a FirstOrDefault followed by a null check, but that only works if the entry type is a class, which I would have to check. Projecting to boosters and using ?? would avoid that, yet it would quietly turn a matching entry with a null list into the None fallback. The plain loop returns that null just as First(...).boosters does.

Take a level whose entries are one with another usage, then a PreLevel one holding lists A, then a PreLevel one holding B. Today Any stops at the second entry and First finds it again, giving A; the loop returns A on reaching it. With level.Boosters null, empty or without a PreLevel entry, both forms give an array of PRELEVEL_BOOSTERS None values.

The comment about the list needing at least PRELEVEL_BOOSTERS items stays true, since a shorter list is still passed through unpadded. VIPPreLevelPopup calls SetupBoosterButtons from its own Start, and nothing changes for it because the new method is private. A test should pin the null, no-match and two-match cases.

@@ -157,8 +157,7 @@
             // Uses the booster list of the first PreLevel entry in the level data, or
             // PRELEVEL_BOOSTERS None entries when there is none. The loop reads the first
             // PRELEVEL_BOOSTERS items, so a level's list must hold at least that many.
-            BoosterType[] boosterTypes = level.Boosters != null && level.Boosters.Any(b => b.usage == BoosterUsage.PreLevel) ? level.Boosters.First(b => b.usage == BoosterUsage.PreLevel).boosters :
-                Enumerable.Range(0, PRELEVEL_BOOSTERS).Select((i) => BoosterType.None).ToArray();
+            BoosterType[] boosterTypes = GetPreLevelBoosterTypes(level);
 
             for (int i=0; i<PRELEVEL_BOOSTERS; i++)
             {
@@ -170,6 +169,22 @@
             }
         }
 
+        private static BoosterType[] GetPreLevelBoosterTypes(LevelData level)
+        {
+            if (level.Boosters != null)
+            {
+                foreach (var entry in level.Boosters)
+                {
+                    if (entry.usage == BoosterUsage.PreLevel)
+                    {
+                        return entry.boosters;
+                    }
+                }
+            }
+
+            return Enumerable.Repeat(BoosterType.None, PRELEVEL_BOOSTERS).ToArray();
+        }
+
         public override void DisableThemes()
         {
             if (valentineEffect != null)
